All mailboxes share one message.store file, but each keeper works on its own copy of it and writes that whole copy back. When two mailboxes overlap, the later save puts the other mailbox's section back to an older state, or drops it entirely on a first run, so messages already fetched count as new again. A save must change only its own mailbox's section and keep whatever the others have stored since. Overlapping loads and saves within the process must not collide, and an interrupted write must not destroy the existing store. An unreadable store should make saving fail, not be overwritten. The file format stays as it is.

The store is one file for the whole program, with one section per mailbox, but the class treats it as if each instance owned it. Every MailKepper has a private `_xmlDoc`, `Load` fills it from disk, and `Save` puts one section into it and then writes the entire document over the file. The IMAP, MAPI and POP3 mailbox classes each construct their own MailKepper, so several such private copies of the same file can exist side by side.

The fault is a classic lost update. What `Save` writes for the other mailboxes is not what the file holds at that moment, but what it held when this instance last ran `Load`. Any section another instance has written in between is put back to its old content, with no exception and nothing to show that it happened.

Take two mailboxes A and B, with A recorded as m1 and B as n1. Both load. A fetches m2 and saves, so the file holds A with m1, m2 and B with n1. B fetches n2 and saves its own copy, and the file now holds A with m1 only and B with n1, n2. Next session m2 is on the server but not recorded, so it is handed out for receiving a second time. With a fresh read inside `Save`, B starts from A with m1, m2 and ends with both sections complete.

The first run is worse. With no file on disk, `Load` returns early and both instances keep an empty `_xmlDoc`. A saves and creates the file with its section. B saves, finds no `mailboxes` root in its empty document, resets it to the template, appends only itself and overwrites the file. A's section is gone altogether. The same happens to any instance that calls `Save` without a preceding `Load` while a file already exists.

The cause is the long-lived document, so I want to remove the field and not patch around it. If `Load` and `Save` each obtain a document that lives only for the call, there is no stale copy left to write. The document then has to be passed to `SetSection`, `GetSection`, `GenerateMailBox` and `GenerateMessage`. That touches several signatures, but all four methods are private, so no caller is affected.

The smaller alternative is to keep `_xmlDoc` and reload it at the top of `Save`. That would fix the example, but it leaves a field whose content is only meaningful in the middle of a call, and the next person to use it could reintroduce the problem. Making the document static and shared is another option, but then every access to it, including parsing, would need the lock, and a file removed or replaced on disk would go unnoticed. One file per mailbox would avoid the sharing altogether, but it abandons existing stores.

Reading again is not enough by itself. If A and B both read, then both write, the second still wins with an old copy of the first. The read, the replacement of the section and the write have to be one step, so `Save` holds a lock around all three. The lock object must be static, because an instance lock would guard nothing between two keepers. `Load` goes through the same `ReadStore` helper, which takes the lock too, so it cannot open the file while another mailbox is writing it. Monitor locks are re-entrant, so `Save` can call `ReadStore` while already holding it.

The lock covers one process. Two running copies of the program could still interleave, though the window shrinks from a whole mail session to the length of a single save. I leave that alone, since a named system-wide mutex brings its own questions about permissions and abandonment, and nothing here suggests that two processes share the directory. Two keepers for the same mailbox also still end with the last list saved, as they do today.

The write itself is the other way one mailbox can destroy the others' records. `_xmlDoc.Save(GetFullPath())` writes straight over the live file, so a full disk or a killed process halfway through leaves a truncated store for everybody. I write to a side file in the same folder first and then swap it in with `File.Replace`, or with `File.Move` when there is no store yet. The content comes from the same `XmlDocument.Save`, so the format does not change.

I deliberately do not delete the side file when something fails. If the serialisation fails, it is harmless and the next save overwrites it. If the swap itself fails, `File.Replace` without a backup name has a documented case in which the old file is already gone and the replacement still sits under its own name, and then the side file is the only good copy. A clean-up in a finally block would throw that copy away.

One difference is visible to callers. Since `Save` now reads the file first, a store that is not well-formed XML makes it throw, whereas today an instance that never loaded successfully can write over such a file. I prefer the exception, because the damaged file may still hold other mailboxes' sections that could be recovered by hand. Likewise, if the file is deleted during a session, a save brings back only its own section and not its remembered copy of the rest.

Other cases have to keep their results. When there is no file, `Load` still leaves the in-memory list untouched, which I express by `ReadStore` returning null. A missing section still reaches `ParseMailBox` as null. An existing section still keeps its element and id and gets new content only. A document without a `mailboxes` root is still reset to the template when it holds no section for this mailbox. I generate the new element after that reset, so that it is created in a document whose DTD already declares the id.

The resolver setting must not get lost when the constructor stops preparing a document. Today the constructor sets `XmlResolver` to null once for `_xmlDoc`. With documents created per call, a single `CreateDocument` helper has to set it before anything is loaded, and both the read path and the empty first-save path go through that helper.

A test should build two keepers with different mailbox ids against an empty base directory, call `Load` on both, add an entry to each `MessageCollection`, save both, and check that a third and fourth keeper read one entry each. A second case repeats this with an existing file holding both sections and with the saves in either order. A third puts malformed text in the store and checks that `Save` throws and leaves the bytes as they were. A concurrent case with many saves from two threads should end with both sections present and no sharing exception.

@@ -4,8 +4,10 @@
  * mailbox GUID. GetCollectionReciving loads the record, drops UIDLs no longer on the server, and
  * returns the server messages not yet recorded. GetCollectionForDelete must come after it, because
  * it reads the server listing and pruned list that call leaves behind and returns recorded
- * messages older than DayCountDelete days. Save writes the current list back into its section and
- * rewrites the whole file.
+ * messages older than DayCountDelete days. The file is shared by all mailboxes, so no instance
+ * keeps the document between calls: Load and Save each read it afresh, and Save replaces only its
+ * own section in what it has just read. Both take one lock common to the whole process, and the
+ * new content goes to a side file first, so that an interrupted write leaves the old store intact.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
     /// Save writes whatever it holds.
     /// </summary>
     List<StoreFormat> _messageCollection = new List<StoreFormat>();
-    XmlDocument _xmlDoc = new XmlDocument();
+    /// <summary>
+    /// Guards the store file for every mailbox in the process. It is static because each mailbox
+    /// has its own MailKepper, while the file is common to all of them.
+    /// </summary>
+    static readonly object _storeLock = new object();
+    /// <summary>
+    /// Appended to the store path to name the side file that WriteStore fills before the swap.
+    /// </summary>
+    const string TEMPSUFFIX = ".tmp";
     /// <summary>
     /// The DTD declares id as an ID attribute, which XmlDocument.GetElementById needs to find a
     /// mailbox by its GUID string; without it the lookup returns null.
@@ -63,8 +73,6 @@
     public MailKepper(MailboxInfo mbInfo)
     {
       _mbInfo = mbInfo;
-      // The document's own DTD is still read, but no external resources are fetched.
-      _xmlDoc.XmlResolver = null;
     }
 
     /// <summary>
@@ -195,53 +203,120 @@
     {
      
      
+      XmlDocument doc = ReadStore();
       // If there is no file yet, the in-memory list is left as it is.
-      if (!File.Exists(GetFullPath()))
+      if (doc == null)
       {
         return;
       }
       
-      _xmlDoc.Load(GetFullPath());
       // A missing section gives null, which ParseMailBox turns into an empty list.
-      XmlElement element = GetSection(_mbInfo.MailboxId);
+      XmlElement element = GetSection(doc, _mbInfo.MailboxId);
       _messageCollection = ParseMailBox(element);
     }
 
     /// <summary>
-    /// Save current message store
+    /// Save current message store. Only the section of this mailbox is changed; the sections of
+    /// other mailboxes are written back as they are in the file at this moment.
     /// </summary>
     public void Save()
     {
-      // The element is created by _xmlDoc itself, so it can be attached to this document.
-      XmlElement element = GenerateMailBox(_mbInfo.MailboxId,_messageCollection);
-      SetSection(_mbInfo.MailboxId,element);
+      // Reading, changing and writing are one step. Otherwise another mailbox could save in
+      // between, and its section would be put back to the older state read here.
+      lock (_storeLock)
+      {
+        XmlDocument doc = ReadStore();
+        if (doc == null)
+        {
+          // First save: SetSection fills the empty document from the template.
+          doc = CreateDocument();
+        }
+
+        SetSection(doc, _mbInfo.MailboxId, _messageCollection);
+        WriteStore(doc);
+      }
+    }
+
+    /// <summary>
+    /// Creates an empty document with the settings that every read of the store needs.
+    /// </summary>
+    /// <returns></returns>
+    XmlDocument CreateDocument()
+    {
+      XmlDocument doc = new XmlDocument();
+      // The document's own DTD is still read, but no external resources are fetched.
+      doc.XmlResolver = null;
+      return doc;
+    }
+
+    /// <summary>
+    /// Reads the store as it is on disk now.
+    /// </summary>
+    /// <returns>The document, or null if there is no file yet</returns>
+    XmlDocument ReadStore()
+    {
+      // Save already holds the lock when it calls this; the same thread may take it again.
+      lock (_storeLock)
+      {
+        string path = GetFullPath();
+        if (!File.Exists(path))
+        {
+          return null;
+        }
+
+        XmlDocument doc = CreateDocument();
+        doc.Load(path);
+        return doc;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the store file with the document. The caller must hold _storeLock.
+    /// </summary>
+    /// <param name="doc">document with the sections of all mailboxes</param>
+    void WriteStore(XmlDocument doc)
+    {
+      string path = GetFullPath();
+      string tempPath = path + TEMPSUFFIX;
+
       // Creates the Settings folder on first save.
-      Directory.CreateDirectory(System.IO.Path.GetDirectoryName(GetFullPath()));
-      _xmlDoc.Save(GetFullPath());
-    }
-
-    void SetSection(Guid guid, XmlElement element)
-    {
-      // An existing section keeps its element and id; only its content is replaced.
-      XmlElement elementByID = _xmlDoc.GetElementById(guid.ToString());
-      if (elementByID == null)
-      {
-        XmlNode node = _xmlDoc.SelectSingleNode("mailboxes");
-
-        if (node == null)
-        {
-          // Resets a document without a mailboxes root to the DTD template; the element was
-          // created by this same document, so it can still be appended afterwards.
-          _xmlDoc.LoadXml(INITFILEDATA);
-          node = _xmlDoc.SelectSingleNode("mailboxes");
-        }
-
-        node.AppendChild(element);
+      Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+
+      // The store is not touched until the new content is completely written.
+      doc.Save(tempPath);
+
+      // If the swap fails, the side file is left in place on purpose: it may then be the only
+      // complete copy. The next save overwrites it.
+      if (File.Exists(path))
+      {
+        File.Replace(tempPath, path, null);
       }
       else
       {
-        elementByID.InnerXml = element.InnerXml;
-      }
+        File.Move(tempPath, path);
+      }
+    }
+
+    void SetSection(XmlDocument doc, Guid guid, List<StoreFormat> list)
+    {
+      XmlElement section = GetSection(doc, guid);
+      if (section != null)
+      {
+        // An existing section keeps its element and id; only its content is replaced.
+        section.InnerXml = GenerateMailBox(doc, guid, list).InnerXml;
+        return;
+      }
+
+      XmlNode root = doc.SelectSingleNode("mailboxes");
+      if (root == null)
+      {
+        // Resets a document without a mailboxes root to the DTD template.
+        doc.LoadXml(INITFILEDATA);
+        root = doc.SelectSingleNode("mailboxes");
+      }
+
+      // Generated after the reset, when the DTD that declares the id is already in the document.
+      root.AppendChild(GenerateMailBox(doc, guid, list));
     }
 
     string GetFullPath()
@@ -252,9 +327,9 @@
       return fullPath;
     }
 
-    XmlElement GetSection(Guid guid)
-    {
-      return _xmlDoc.GetElementById(guid.ToString());
+    XmlElement GetSection(XmlDocument doc, Guid guid)
+    {
+      return doc.GetElementById(guid.ToString());
     }
 
     /// <summary>
@@ -288,33 +363,34 @@
       return list;
     }
 
-    XmlElement GenerateMailBox(Guid guid , List<StoreFormat> list)
-    {
-      XmlElement element = _xmlDoc.CreateElement("mailbox");
-
-      XmlAttribute attr  = _xmlDoc.CreateAttribute("id");
-      attr.Value = _mbInfo.MailboxId.ToString();
+    XmlElement GenerateMailBox(XmlDocument doc, Guid guid, List<StoreFormat> list)
+    {
+      // Elements can only be attached to the document that created them.
+      XmlElement element = doc.CreateElement("mailbox");
+
+      XmlAttribute attr  = doc.CreateAttribute("id");
+      attr.Value = guid.ToString();
       element.Attributes.Append(attr);
 
-      XmlElement messages = _xmlDoc.CreateElement("messages");
+      XmlElement messages = doc.CreateElement("messages");
       element.AppendChild(messages);
       
       for (int i = 0; i < list.Count; i++)
       {
-        messages.AppendChild(GenerateMessage(list[i]));
+        messages.AppendChild(GenerateMessage(doc, list[i]));
       }
       return element;
     }
 
-    XmlElement GenerateMessage(StoreFormat store)
-    {
-      XmlElement element = _xmlDoc.CreateElement("message");
-
-      XmlElement uidl = _xmlDoc.CreateElement("uidl");
+    XmlElement GenerateMessage(XmlDocument doc, StoreFormat store)
+    {
+      XmlElement element = doc.CreateElement("message");
+
+      XmlElement uidl = doc.CreateElement("uidl");
       uidl.InnerText = store.UIDL;
       element.AppendChild(uidl);
 
-      uidl = _xmlDoc.CreateElement("time");
+      uidl = doc.CreateElement("time");
       // Written in the current culture's format, which Convert.ToDateTime in ParseMessage also
       // uses to read it back.
       uidl.InnerText = store.DateTime.ToString();
